In `PackRows`, the pixel loop does two jobs at once. It works out which palette index an RGB pixel maps to, including the fallback for an index that is too large, and it also walks the rows and columns. The per-pixel values are declared at the top of the method, far from their use, and the row start is held in two variables. Please separate choosing the palette index from walking the raster and drop the redundant state, so that each part can be read and checked alone. The packed output must stay exactly the same.

`PackRows` mixes two levels of work in its inner loop. For every column it reads three bytes into `red`, `green` and `blue`, builds an opaque `argb` value, asks `bfrx.dckw` for an index, and replaces that index with `aymd` when it is greater than `bfrw`. Only then does the loop reach the part that shifts the index into a byte. A reader who cares about the raster walk has to get past the whole colour lookup first, and a reader who cares about the lookup has to find it inside two nested loops.

The declarations make this harder. `red`, `green`, `blue` and `argb` are declared at method level, although each of them is assigned and used within a single pixel. `rowStart` is also redundant: it is computed at the start of the row, copied into `sourceIndex` three statements later, and has no other purpose there. The comment on `sourceIndex` calls it a temporary index, yet it is the real read position in the source raster, which is how `rowStart` is described.

I want the colour lookup in a private method, `FindPaletteIndex`, which takes the source array and the offset of a pixel and returns the index to pack. The colour components and `argb` become locals of that method, and the range check belongs there too, because it decides which index the pixel gets. `PackRows` then assigns `sourceIndex` directly from `sourceOffset + aylt * row`, and `rowStart` disappears. The comment on `sourceIndex` should now say that it is the index in the source raster.

I considered passing `sourceIndex` by `ref`, so that the method could advance it as the three `sourceIndex++` expressions do today. That would hide part of the raster walk inside the lookup, which is the mixture I am trying to remove. Passing the offset by value and adding 3 in the loop keeps all movement through the source in `PackRows`. Passing three separate bytes would also work, but then the loop would still have to read the components. Moving the method to `BitPackWriterBase` makes no sense to me without knowing that another writer needs the same lookup, so it stays private here.

Take a pixel whose bytes are 255, 128 and 0, starting at `sourceIndex` 30. The present lines build `argb` as -32768, which is 0xFFFF8000, and leave `sourceIndex` at 33. The new method reads offsets 30, 31 and 32, builds the same -32768, and the loop then moves `sourceIndex` to 33. For the range check, suppose `bfrw` is 3. If `dckw` returns 5, both forms give `aymd`; if it returns 3, both keep 3, because the comparison is strictly greater. A negative result passes through unchanged in both forms, and I leave that alone because changing it would alter results.

The row arithmetic also has to match. With `sourceOffset` 10, `aylt` 300 and `row` 2, the present code puts 610 into `rowStart` and then into `sourceIndex`, while the new code puts 610 straight into `sourceIndex`. With a `width` of 0 the column loop does not run in either form. If the source array ends in the middle of a pixel, the read of the missing component still throws `IndexOutOfRangeException` before the palette is consulted. The signature of `PackRows` does not change, so callers have nothing to adapt. The lookup now costs one extra non-virtual call per pixel, which is probably negligible next to `dckw` itself.

A test should compare the destination bytes for a small image before and after the refactoring. It should have at least two rows and a non-zero `sourceOffset`, so that a wrong row start or a wrong step of 3 shows up at once. Each row should hold several different palette colours, since a uniform image would hide a misread offset. One case should also make the lookup return an index equal to `bfrw` and another an index just above it, to pin down both sides of the fallback to `aymd`.

@@ -9,38 +9,21 @@
     override protected void PackRows( byte[] source, int sourceOffset, int startIndex, int width,
                                  int height, byte[] destination, int destinationOffset, int destinationStride, int firstShift )
     {
-        int rowStart;             // индекс в исходном растре
         int destinationIndex;     // текущий индекс в приемном массиве.
-        int sourceIndex;          // Временный индекс
+        int sourceIndex;          // индекс в исходном растре
         int shift;                // индекс бита в приемном байте
-        byte red, green, blue;    // Значения цветовых компонент пикселя.
-        int argb;                 // Значение ARGB-цвета.
 
         for (int row=0; row<height; row++ )
         {
-            rowStart = sourceOffset + aylt * row; // индекс в исходном растре
+            sourceIndex = sourceOffset + aylt * row; // индекс в исходном растре
             destinationIndex = row * destinationStride + destinationOffset;  // индекс в выходном растре
 
             shift = firstShift;
-            sourceIndex = rowStart;
             for (int column = 0; column < width; column++)
             {
-                red = source[sourceIndex++];
-                green = source[sourceIndex++];
-                blue  = source[sourceIndex++];
-
-                argb = -16777216 | red << 16 | green << 8 | blue;
-
-                int index;                 // индекс цвета из массива палитры
-                //
-                // Сравниваем цвет точки с цветами палитры.
-                //
-                index = bfrx.dckw( argb );
-
-                // Проверяем найденный индекс на выход за границы допустимых значений.
-                // Такое не должно происходить при работе со штатными изображениями палитровых цветов.
-                if (index > bfrw)
-                    index = aymd;
+                // индекс цвета из массива палитры
+                int index = FindPaletteIndex( source, sourceIndex );
+                sourceIndex += 3;
 
                 // The cast keeps only the low 8 bits, so the shift must leave the index inside one
                 // byte.
@@ -60,4 +43,22 @@
 
         }
     }
+
+    /// <summary>
+    /// Возвращает индекс палитры для пикселя, RGB-компоненты которого начинаются с sourceIndex.
+    /// </summary>
+    private int FindPaletteIndex( byte[] source, int sourceIndex )
+    {
+        byte red = source[sourceIndex];
+        byte green = source[sourceIndex + 1];
+        byte blue = source[sourceIndex + 2];
+
+        // Сравниваем цвет точки с цветами палитры.
+        int argb = -16777216 | red << 16 | green << 8 | blue;
+        int index = bfrx.dckw( argb );
+
+        // Проверяем найденный индекс на выход за границы допустимых значений.
+        // Такое не должно происходить при работе со штатными изображениями палитровых цветов.
+        return index > bfrw ? aymd : index;
+    }
 }
